A user who wants to look closely at one moment of a live picture cannot do so: every frame the decoder pushes reaches the screen, and the only way to stop that is to stop feeding the viewport. Let the code that owns a viewport hold the displayed picture still while the stream keeps running, and let go of it again later. On release, a viewport fed with pixels should show the newest frame at once, even if the stream has since gone quiet; one fed with surfaces continues with the next surface. Viewports that never use this must behave as today.

Today the viewport has no say in whether a frame is shown. PushBitmapData copies the pixels, records the width and height, and queues DrawFrame unless a draw is already pending. DrawFrame clears the pending mark and goes straight on to the bitmap. PushD3DSurface checks only for a zero pointer and then enters Dispatcher.Invoke to show the surface. No state in either path means "leave the picture alone".

The caller could get a still picture by not calling the push methods, but that is a poor substitute. CameraViewport passes both pixels and surfaces through, so it would need the check in front of both calls. It would also lose the frames that arrive in the meantime, and it could not stop a draw that is already queued. The viewport owns the frame lock, the waiting frame and the pending mark, so the hold belongs here. I make it a boolean property, IsPaused, false by default.

The first question is what happens to pixels that arrive during a pause. Dropping them would be cheapest, but on resume the viewport would keep the old picture until another frame came, and if the camera has stalled that could be never. So I keep copying into the same buffer, each frame overwriting the one before, and only hold back the drawing. The price is one copy per frame while paused, the same copy the method makes now, and memory does not grow with the length of the pause.

That requires knowing whether the buffer holds something not yet drawn. The pending mark cannot say so, because it means that a DrawFrame is queued, and during a pause there is a frame but nothing queued. I therefore add a second flag, _isFrameWaiting, set on the copy and cleared when the frame is drawn. Without it, resuming a viewport that has never received pixels would queue a draw with a width and height of zero, which WriteableBitmap rejects.

Two places now want to queue a draw: a push and the end of a pause. I put the decision in one method, RequestDraw, which does nothing if a draw is pending, the viewport is paused or no frame waits. It takes the lock itself and posts to the dispatcher after leaving it, at the same Render priority as now. The push releases the lock between copying and requesting, so a draw already queued may consume the frame in that gap. RequestDraw then finds nothing waiting and returns, which is correct.

The delicate case is pausing while a draw is queued. Checking only at the time of the push would let that draw through, and the picture would change once after the user had frozen it. DrawFrame therefore checks too: it clears the pending mark, and if paused it returns with the frame still waiting. If the pause ends before the queued draw runs, the mark is still set, RequestDraw queues nothing extra, and the existing draw shows the frame.

Surfaces need different treatment. The comment on PushD3DSurface says the surface is valid only during the call, so I cannot keep it for later; a surface that arrives during a pause is skipped, and the next one after the pause is shown. I check before Dispatcher.Invoke, which spares the decoder thread a needless wait for the UI thread, and again inside it, because the UI thread may set the pause while the call waits its turn. I extend the comments to say this. One limit stays: if the system takes the front buffer away during a pause, the held surface picture probably goes blank until the next surface after it.

I considered a dependency property, which would allow binding. The decoder thread has to read the value, though, and a dependency property may only be read on the thread that owns the element. A plain property guarded by _frameLock can be read and set from any thread.

Take a 640 by 480 picture A on screen, then a pause, then pixel frames B and C. At present B is copied as 921600 bytes and a draw is queued; C does the same or replaces B, and the screen ends on C. With the pause, B and C are copied, nothing is queued, and A stays. Ending the pause queues one draw, which shows C. If C is 1280 by 720 instead, the buffer becomes 2764800 bytes during the pause, but the bitmap on screen keeps its size, because DrawFrame does not reach the size comparison until the pause is over.

A test should pin down that the displayed pixels do not change during a pause, including when the pause begins with a draw queued, and that ending it shows the last pushed frame without a further push. It should also cover ending a pause before any frame has arrived, which must do nothing, and a surface pushed while paused, which must leave Source as it was. Pausing before the first frame leaves the viewport empty until release; I accept that, since there is no picture to hold.

@@ -14,7 +14,8 @@
     /// BGR24 pixels (stride = width * 3) or, in accelerated mode, as a Direct3D 9 surface.
     /// Pixels are copied at once, so the decoder may reuse its buffer as soon as the call returns;
     /// the picture is drawn on the UI thread, and frames that arrive before it was drawn replace the
-    /// waiting one.
+    /// waiting one. While <see cref="IsPaused"/> is set, the picture on screen stays as it is and
+    /// the stream goes on behind it.
     /// </summary>
     public class VideoViewport : Image
     {
@@ -27,7 +28,9 @@
         private byte[] _frame = new byte[0];
         private int _frameWidth;
         private int _frameHeight;
+        private bool _isFrameWaiting;
         private bool _isDrawPending;
+        private bool _isPaused;
         private WriteableBitmap _bitmap;
         private D3DImage _d3dImage;
 
@@ -40,6 +43,26 @@
         {
             get => RenderOptions.GetBitmapScalingMode(this);
             set => RenderOptions.SetBitmapScalingMode(this, value);
+        }
+
+        /// <summary>
+        /// Holds the displayed picture while frames keep arriving. When it is reset, the newest
+        /// pixel frame that came in meanwhile is drawn at once; surfaces cannot be kept, so in
+        /// accelerated mode the picture goes on with the next one. May be used from any thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_frameLock)
+                    return _isPaused;
+            }
+            set
+            {
+                lock (_frameLock)
+                    _isPaused = value;
+                RequestDraw();
+            }
         }
 
         public void PushBitmapData(IntPtr bitmap, int width, int height)
@@ -55,7 +78,20 @@
                 Marshal.Copy(bitmap, _frame, 0, size);
                 _frameWidth = width;
                 _frameHeight = height;
-                if (_isDrawPending)
+                _isFrameWaiting = true;
+            }
+
+            RequestDraw();
+        }
+
+        /// <summary>
+        /// Queues a draw if a frame is waiting, none is queued yet and the picture is not held.
+        /// </summary>
+        private void RequestDraw()
+        {
+            lock (_frameLock)
+            {
+                if (_isDrawPending || _isPaused || !_isFrameWaiting)
                     return;
                 _isDrawPending = true;
             }
@@ -68,6 +104,10 @@
             lock (_frameLock)
             {
                 _isDrawPending = false;
+                // Paused after this draw was queued: the frame keeps waiting until the pause ends.
+                if (_isPaused)
+                    return;
+                _isFrameWaiting = false;
                 if (_bitmap == null || _bitmap.PixelWidth != _frameWidth || _bitmap.PixelHeight != _frameHeight)
                     _bitmap = new WriteableBitmap(_frameWidth, _frameHeight, 96, 96, PixelFormats.Bgr24, null);
                 _bitmap.WritePixels(new Int32Rect(0, 0, _frameWidth, _frameHeight), _frame, _frameWidth * 3, 0);
@@ -79,15 +119,18 @@
 
         /// <summary>
         /// The surface belongs to the decoder and is valid only during this call, so it is shown
-        /// synchronously on the UI thread.
+        /// synchronously on the UI thread. While the viewport is paused, it is skipped.
         /// </summary>
         public void PushD3DSurface(IntPtr surface)
         {
-            if (surface == IntPtr.Zero)
+            if (surface == IntPtr.Zero || IsPaused)
                 return;
 
             Dispatcher.Invoke(() =>
             {
+                // The pause may have begun while this call waited for the UI thread.
+                if (IsPaused)
+                    return;
                 if (_d3dImage == null)
                     _d3dImage = new D3DImage();
                 _d3dImage.Lock();
